The reminder tests exercise postponing only in passing, as a step inside the delete-all test. Nothing checks that a postponed reminder is actually saved with its new time and keeps its flag after the program restarts. Nothing checks either that a note whose reminder is off stays out of the grid, even when its time has passed. A regression in either would go unnoticed. Please add coverage where one due note is postponed and the other is left, and where the restart lists only the one left. The postponing steps should stay readable wherever the tests repeat them.

Postponing is tested in one place only. In the delete-all test, three statements select the row whose "ID" cell is "3", set the "dtOrarioPromemoria" picker to tomorrow and click "btnPostponi". Then the test checks that the grid drops to two rows. The restart at the end of that test shows the flag of note 3 still true, and no reminder window opens. But note 3 shares that restart with note 4, which was due tomorrow from the start, and with notes 1 and 2, whose reminders were cleared. So the restart cannot tell a postponed-and-saved time apart from a reminder that simply is not listed. The test never looks at a restart where a postponed note sits beside a note that is still due.

I want a test built around that contrast. It starts with note 1 and note 2 both flagged and five minutes in the past, and a third note whose flag is false but whose time is also `past`. The reminder window should list exactly two rows, because a note whose reminder is off is not due, however old its time. Today no test pins that down. Every note handed to `Ui.Start` so far has its flag set to true.

Then I postpone note 1 to tomorrow and leave note 2 alone. The grid must drop to one row, and that row's "ID" must be "2", which shows the postponed row is the one that left. After `Ui.Exit` and a fresh `Ui.Start` on the same folder, a reminder window must open again. This time it should list a single row with ID "2". The flags, ordered by `_ID`, must read true, true, false. Note 1 is then out of the grid only because its saved time lies tomorrow. Its flag is still on, so a later time must have been written to disk. If postponing only hid the row in memory, note 1 would come back after the restart and the grid would hold two rows.

Let me trace the inputs. Under the present tests, the delete-all case yields rows 3, then 2, then 0, and after the restart the flags are false, false, true, true with no window. The new case yields rows 2, then 1 with ID "2". After the restart it yields a window with one row, ID "2", and flags true, true, false. Both cases now rest on the same postponing steps.

I use `Ui.Exit` at the end of the new test, not `m.Close()`. The reminder window is still open at that point. The delete-all test already calls `Ui.Exit` while its reminder window is open, with no `Boxes` around it. Whether `m.Close()` prompts while a reminder window is still open still has to be checked. Nothing in the file shows it, so I keep to the call that is known to work there.

Since the three postponing statements now appear twice, I move them into a private static helper next to `past`. It takes the reminder form, its grid, the note ID and the new time. The delete-all test then calls it with "3" and `DateTime.Now.AddDays(1)`, which keeps its behaviour and its comment true. The helper first calls `grid.ClearSelection()` and then marks the wanted row. The existing test marks only one row as selected. Clearing first only makes sure an earlier default selection cannot widen the postponement, which matters once a test postpones after the grid has refreshed. The existing case gives two remaining rows either way.

I considered a Yes-answered close followed by a restart, to see whether the window returns. Nothing in these lines tells me whether closing keeps or clears the flags, so such a test would only guess. The postpone-and-restart case rests on behaviour the file's own comment already states: postponing "leaves its reminder on".

I also do not postpone the last remaining row. If the window closed itself once the grid emptied, reading `grid.Rows` afterwards would test disposal rather than saving. Keeping note 2 due avoids that. It also gives the restart something positive to find, not just an absence.

The header comment gains a sentence about the new case, so it still describes everything the file tests. No existing assertion is dropped or loosened. The delete-all test checks the same counts and the same flags as before.

@@ -2,7 +2,9 @@
  * Tests the reminder window that main opens at start when saved notes have reminders already due.
  * Three notes are due and one is a day ahead, so the grid must list three rows. Boxes supplies the
  * No or Yes answers to the confirmation boxes. A restart on the same folder shows which reminder
- * flags were saved cleared.
+ * flags were saved cleared. A further test postpones one of two due notes and leaves the other,
+ * then restarts to show that only the untouched note is listed again while every flag stays as
+ * saved, and that a note whose reminder is off is never listed even when its time has passed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
         /// Five minutes back, so notes given this time are already due when main starts.
         /// </summary>
         static readonly DateTime past = DateTime.Now.AddMinutes(-5);
+
+        /// <summary>
+        /// Selects only the grid row of the note with the given ID and postpones it to the given time.
+        /// </summary>
+        static void Postpone(reminder rm, DataGridView grid, string id, DateTime when)
+        {
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ID"].Value == id).Selected = true;
+            Ui.Get<DateTimePicker>(rm, "dtOrarioPromemoria").Value = when;
+            Ui.Get<Button>(rm, "btnPostponi").PerformClick();
+        }
 
         [Fact]
         public void DeleteAllReminders_No_KeepsTheRows_Yes_ClearsTheNotesStillListed_AlsoAfterRestart()
@@ -37,9 +50,7 @@
                 // Postponing note 3 to tomorrow takes its row out of the grid but leaves its
                 // reminder on. The following delete-all therefore clears only notes 1 and 2, as
                 // the flags after the restart show.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ID"].Value == "3").Selected = true;
-                Ui.Get<DateTimePicker>(rm, "dtOrarioPromemoria").Value = DateTime.Now.AddDays(1);
-                Ui.Get<Button>(rm, "btnPostponi").PerformClick();
+                Postpone(rm, grid, "3", DateTime.Now.AddDays(1));
                 Assert.Equal(2, grid.Rows.Count);
                 using (new Boxes("Yes"))
                 {
@@ -76,5 +87,33 @@
                 m.Close();
             });
         }
+
+        [Fact]
+        public void Postpone_OneOfTwo_IsSavedWithItsFlag_OnlyTheOtherIsListedAfterRestart()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.NewFolder();
+                main m = Ui.Start(dir, Ui.Note(1, "one", true, past), Ui.Note(2, "two", true, past),
+                    Ui.Note(3, "off", false, past));
+                reminder rm = Assert.Single(Ui.Owned<reminder>(m));
+                DataGridView grid = Ui.Get<DataGridView>(rm, "myGridView");
+                // Note 3 is past too but its reminder is off, so only notes 1 and 2 are listed.
+                Ui.Wait(() => grid.Rows.Count == 2);
+                Postpone(rm, grid, "1", DateTime.Now.AddDays(1));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("2", (string)grid.Rows[0].Cells["ID"].Value);
+                Ui.Exit(m);
+
+                // Note 1 is due only tomorrow now, so the restart lists note 2 alone.
+                m = Ui.Start(dir);
+                rm = Assert.Single(Ui.Owned<reminder>(m));
+                grid = Ui.Get<DataGridView>(rm, "myGridView");
+                Ui.Wait(() => grid.Rows.Count == 1);
+                Assert.Equal("2", (string)grid.Rows[0].Cells["ID"].Value);
+                Assert.Equal(new[] { true, true, false }, Ui.Owned<frmNote>(m).OrderBy(f => f._ID).Select(f => f._Promemoria));
+                Ui.Exit(m);
+            });
+        }
     }
 }
